The synchronization info set can't say how much work it holds. Links are grouped by document, so the size of each map is a number of documents. A document joining five collections looks the same as one joining a single collection. Recording a pair also gives no answer, so whoever records it can't tell a new pair from a repeated one. I want the set to give the total number of links to create or delete, separately for the remote and the local side, and each recording call to say whether its pair was new. The recorded content must stay exactly as it is today.

Each of the four Add methods does the same thing on its own map. It checks whether the document id is a key, creates an empty HashSet if it is not, and then adds the collection id to the set stored under that key. The structure is sound and suits callers that work document by document. What it lacks is any statement about quantity, and that is awkward for something whose whole purpose is to describe pending work.

The cause is the grouping. The Count of such a dictionary is a number of documents, while the unit of work is a link between one document and one collection. The two agree only when every document has exactly one collection. Anyone who wants the real figure has to walk the values and sum the set sizes, and has to do it for two maps per side.

The second gap sits in the same statements. HashSet.Add returns a bool that says whether the element was new, and all four methods drop it because they return void. So the answer is already computed and thrown away. A caller that wants to keep its own tally while recording would have to look into the map before each call, which repeats the lookup the method is about to do anyway.

Take four calls to AddRemoteToDelete with the pairs 7 and 70, 7 and 71, 7 and 70 again, and 8 and 70. Under the present lines RemoteToDelete ends with two keys, 7 holding 70 and 71, and 8 holding 70, so its Count is 2, and no call reports anything. Under the new lines the map is identical, the calls return true, true, false and true, and RemoteLinkCount is 3 as long as RemoteToCreate is empty.

A local example shows the sides staying apart. I record document 5 with collection 70 through AddLocalToCreate and document 5 with collection 12 through AddLocalToDelete. Each map then has one key with one entry, as it has now. LocalLinkCount gives 2, because a link to create and a link to delete are two operations even when they concern the same document. RemoteLinkCount gives 0 if nothing is recorded for the remote side.

To return the bool I could put a return in front of the last statement of each method and leave the rest alone. That works, but it keeps four copies of the grouping rule, and the meaning of the result would then depend on all four staying in step. I prefer one private generic method, AddLink, that owns the rule and its result, with each public method a single call to it. The remarks about non-empty sets and ignored duplicates move there too, since that is where they now hold.

The generic form is needed because the key and element types differ between maps. The remote ones pair long with long, LocalToDelete pairs int with int, and LocalToCreate pairs int with long. Type inference settles this from the map argument, so the public methods need no explicit type arguments. The existing remark in AddLocalToCreate about its mixed types stays true and stays where it is. I constrain the document type to struct, which fits ids of type int and long and rules out a null key by construction.

Inside AddLink I use TryGetValue instead of ContainsKey followed by the indexer. The effect on the map is the same: an unknown document gets a fresh set, a known one keeps its set, and the collection id goes into it. Keys still enter the dictionary at the first recorded pair for that document, so the order in which they are added doesn't change either. It also saves a lookup, but that is a side benefit and not the reason for doing it.

For the totals I consider keeping two counters that the Add methods increase whenever a pair is new. That would make reads trivial, but the dictionaries are handed out as ordinary mutable objects, so a caller that takes an entry out directly would leave the counter wrong without any sign of it. Summing on each read can't drift. The cost is one step per document in the two maps of a side, which is small next to carrying out the synchronization, and the property comments say that the sum is taken on each read.

There are two edge cases to settle. A pair recorded both for creation and for deletion on one side counts twice, because the maps are independent and I don't want counting to start judging whether the operations make sense together. And if someone places an empty set into a map directly, the map's Count includes that document while the link count doesn't. I think that is right, since there is no link to process. The Add methods themselves never leave an empty set behind.

Compatibility deserves a thought, because a return type changes from void to bool. The calls I know of are plain statements on an instance, and those compile unchanged and simply ignore the result. Assemblies built against the old signature need to be rebuilt, which a normal build of the whole solution does. Callers that test LocalToCreate.Count and LocalToDelete.Count against zero, or loop over the maps, get what they get now. If anything serializes this class by its public properties, the two new ones would show up in the output; that is probably not the case, but it still has to be checked.

Tests should pin down the difference between documents and links: the four-call example, with its return values, the unchanged map Count of 2 and a RemoteLinkCount of 3. Another should check that recording on one side leaves the other side's total at 0, and that a new instance reports 0 for both. A short case per Add method, calling it twice with the same pair and expecting true and then false, would catch a method wired to the wrong map if it also checks that the pair lands in the right one.

@@ -24,22 +24,48 @@
             SynchUTCTSRemote = synchUTCTSRemote;
         }
 
+        /// <summary>
+        /// Adds a doc/collection pair to the given map and tells whether the pair was new to it.
+        /// </summary>
+        private static bool AddLink<TDoc, TColl>(Dictionary<TDoc, HashSet<TColl>> map, TDoc docId, TColl collId)
+            where TDoc : struct
+        {
+            // The set is created just before its first Add. Through the public Add methods every
+            // key therefore has a non-empty set. Repeating a pair leaves a single entry, since
+            // HashSet ignores duplicates.
+            HashSet<TColl> collIds;
+            if (!map.TryGetValue(docId, out collIds))
+            {
+                collIds = new HashSet<TColl>();
+                map.Add(docId, collIds);
+            }
+            return collIds.Add(collId);
+        }
+
+        /// <summary>
+        /// Sums up the collections of all documents in the given map.
+        /// </summary>
+        private static int CountLinks<TDoc, TColl>(Dictionary<TDoc, HashSet<TColl>> map)
+            where TDoc : struct
+        {
+            int count = 0;
+            foreach (HashSet<TColl> collIds in map.Values)
+            {
+                count += collIds.Count;
+            }
+            return count;
+        }
+
 
         /// <summary>
         /// Adds a remote doc/collection pair to the set of pairs to be deleted.
         /// </summary>
         /// <param name="docId">Remote DB id of document.</param>
         /// <param name="collId">Remote DB id of collection.</param>
-        public void AddRemoteToDelete(long docId, long collId)
+        /// <returns>True if the pair was added, false if it was already in the set.</returns>
+        public bool AddRemoteToDelete(long docId, long collId)
         {
-            // The set is created just before its first Add. Through these methods every key
-            // therefore has a non-empty set. Repeating a pair leaves a single entry, since HashSet
-            // ignores duplicates.
-            if (!RemoteToDelete.ContainsKey(docId))
-            {
-                RemoteToDelete.Add(docId, new HashSet<long>());
-            }
-            RemoteToDelete[docId].Add(collId);
+            return AddLink(RemoteToDelete, docId, collId);
         }
 
         /// <summary>
@@ -47,13 +73,10 @@
         /// </summary>
         /// <param name="docId">Remote DB id of document to be linked.</param>
         /// <param name="collId">Remote DB id of collection to be linked.</param>
-        public void AddRemoteToCreate(long docId, long collId)
+        /// <returns>True if the pair was added, false if it was already in the set.</returns>
+        public bool AddRemoteToCreate(long docId, long collId)
         {
-            if (!RemoteToCreate.ContainsKey(docId))
-            {
-                RemoteToCreate.Add(docId, new HashSet<long>());
-            }
-            RemoteToCreate[docId].Add(collId);
+            return AddLink(RemoteToCreate, docId, collId);
         }
 
         /// <summary>
@@ -61,13 +84,10 @@
         /// </summary>
         /// <param name="docId">Local DB id of document.</param>
         /// <param name="collId">Local DB id of collection.</param>
-        public void AddLocalToDelete(int docId, int collId)
+        /// <returns>True if the pair was added, false if it was already in the set.</returns>
+        public bool AddLocalToDelete(int docId, int collId)
         {
-            if (!LocalToDelete.ContainsKey(docId))
-            {
-                LocalToDelete.Add(docId, new HashSet<int>());
-            }
-            LocalToDelete[docId].Add(collId);
+            return AddLink(LocalToDelete, docId, collId);
         }
 
         /// <summary>
@@ -75,16 +95,13 @@
         /// </summary>
         /// <param name="docId">Local DB id of document to be linked.</param>
         /// <param name="collId">Local DB id of collection to be linked.</param>
-        public void AddLocalToCreate(int docId, long collId)
+        /// <returns>True if the pair was added, false if it was already in the set.</returns>
+        public bool AddLocalToCreate(int docId, long collId)
         {
             // Here the document id is an int but the collection id is a long, unlike
             // AddLocalToDelete where both are int. Keep the parameter types aligned with
             // LocalToCreate.
-            if (!LocalToCreate.ContainsKey(docId))
-            {
-                LocalToCreate.Add(docId, new HashSet<long>());
-            }
-            LocalToCreate[docId].Add(collId);
+            return AddLink(LocalToCreate, docId, collId);
         }
 
         // PROPERTIES
@@ -114,6 +131,18 @@
         public Dictionary<int, HashSet<int>> LocalToDelete { get; private set; }
 
         /// <summary>
+        /// Gets the number of links (not documents) to be created or deleted on the remote side.
+        /// The sum is taken on each read.
+        /// </summary>
+        public int RemoteLinkCount { get { return CountLinks(RemoteToCreate) + CountLinks(RemoteToDelete); } }
+
+        /// <summary>
+        /// Gets the number of links (not documents) to be created or deleted on the local side.
+        /// The sum is taken on each read.
+        /// </summary>
+        public int LocalLinkCount { get { return CountLinks(LocalToCreate) + CountLinks(LocalToDelete); } }
+
+        /// <summary>
         /// Gets the UTC timestamp the server reported to the client BEFORE the (dict) collection change list was computed
         /// </summary>
         public DateTimeOffset SynchUTCTSRemote { get; private set; }
